The automatic tour always loops: after the last board it wraps around, or rotates a circular layout, and carries on until someone stops it. Sometimes a user or an embedding panel wants to step through every board once and then come to rest on the overview. Add a public `TourRepeat` option, on by default so today's behaviour is kept. When it is off, the tour ends after each board has had its turn.

`StartTour` takes the focused board, or board 0, as the starting point and starts the timer. `TourTimerTick` walks that board's thumbnail levels, waits `TourBoardInterval`, and unfocuses the board. After one more interval it picks the next board. For a non-circular layout that means `++tourBoardIndex` wrapping to 0 at `showroom.Boards.Count`. For a circular layout it is `RotateFormation(1)` with the index unchanged. Nothing in that branch can end the tour, so it runs until input calls `StopTour`. Those triggers are the mouse wheel, the level scrollbar, unfocus or the toggle. A "show everything once" mode does not exist.

I can't find the end of a pass by comparing `tourBoardIndex` with its starting value, because in a circular layout the index never changes. The formation rotates instead. A counter of boards visited works the same way for both layouts. `StartTour` sets it to 1 for the board it focuses, and every hand-over to a new board increases it by one. The check goes at the top of the `else` branch, just before a new board is chosen. At that point the last board has already been unfocused, so stopping there leaves the showroom on its overview instead of mid-focus. `StopTour` already handles stopping by calling `UpdateScene` and stopping the timer, so `IsTouring` turns false and I reuse it.

The option is a plain public property backed by a field that defaults to true. I keep it on the control rather than in the configuration because I would have to change the configuration class, and its stored settings are not mine to alter here. With the default of true, no existing caller notices any difference. The start/toggle paths and the tests that check `IsTouring` after starting or stopping behave as before.

Example with three boards in a non-circular layout, starting unfocused:
- Today the tour visits 0, 1, 2, 0, 1 and so on forever.
- With `TourRepeat` false, `tourBoardsVisited` goes 1, 2, 3 as boards 0, 1 and 2 are shown.
- After board 2 is unfocused and its extra interval passes, 3 is not less than 3, so the tour stops and `IsTouring` is false.

If the tour starts on focused board 1, the order is 1, 2, 0 and then it stops.

The comparison reads the current `showroom.Boards.Count` on each hand-over, so a board removed mid-tour shortens the pass rather than overrunning it. With a single board, the tour shows its levels, unfocuses it, and stops on the next hand-over.

A test should:
- set `TourRepeat` to false with two or three boards and a tiny interval;
- drive the timer ticks, and assert that `IsTouring` becomes false with no board focused once every board has been focused exactly once;
- check that with the default setting the tour wraps back to the first board.

@@ -108,8 +108,24 @@
 				return tourTimer.Enabled;
 			}
 		}
+		bool tourRepeat = true;
+		int tourBoardsVisited;
+
+		/// <summary>
+		/// When false, the tour stops on the overview after every board has been shown once.
+		/// Defaults to true, which keeps touring until stopped.
+		/// </summary>
+		public bool TourRepeat
+		{
+			get { return tourRepeat; }
+			set { tourRepeat = value; }
+		}
+
 		private void StartTour() 
 		{
+			// The starting board counts as the first one visited.
+			tourBoardsVisited = 1;
+
 			// The timer and its handler are set up only once, so repeated starts never attach
 			// TourTimerTick twice.
 			if (tourTimer == null) 
@@ -218,6 +234,15 @@
 				showroom.Boards.UnFocus();
 			else
 			{
+				// Without repeating, the tour ends on the overview once every board has had its
+				// turn. Counting visits works for circular layouts, where the index stays the same.
+				if (!TourRepeat && tourBoardsVisited >= showroom.Boards.Count)
+				{
+					StopTour();
+					return;
+				}
+				tourBoardsVisited++;
+
 				// A circular layout rotates its boards by one place while tourBoardIndex stays the
 				// same. Otherwise the index wraps, so with 3 boards index 2 goes to 0.
 				if (showroom.Boards.CurrentLayoutEngine.Circular)
